Loading an error record from XML costs more than it should. The node overload of LoadSerialization issues a separate XPath query for each of its five fields. Every query parses an expression and walks the element's children again. Error records can arrive in batches, so this adds up for no benefit. Loading should read the child elements once and still give exactly today's results: the same matching rules, first element wins, properties whose element is absent stay unchanged, and the same exceptions, with fields applied in the same order.

Right now the node overload of LoadSerialization calls node.SelectSingleNode five times, once each for "InstallGuid", "Type", "Message", "Source" and "StackTrace". Each call goes through the XPath machinery. It builds a navigator over the node, compiles the name into an XPath expression, and scans the direct children until it finds a match. For a typical element with five children, the children get walked up to five times and five expressions get compiled. Each field needs only a name comparison, so nearly all of that work is overhead. Every error record that passes through this class pays it, and so does each record in a batch.

A single forward pass over the children removes the overhead. I walk from node.FirstChild through NextSibling and switch on LocalName. I remember the first matching element for each of the five names in a local variable. After the loop, the existing application code runs as before. I only reassign subNode from those locals instead of from SelectSingleNode. This keeps the parsing of each value untouched: new Guid, Convert.ToInt32 with InvariantCulture and the enum cast, and the three InnerText assignments.

I also considered applying each value inside the loop as soon as its element is found, which would remove the locals entirely. I am rejecting that because it changes which properties are set before an exception. Today InstallGuid is handled first. If its text is not a valid GUID, the FormatException leaves Type, Message, Source and StackTrace untouched, even when Type comes first in the document. If I collect first and apply afterwards in the fixed order, that stays exactly true. Caching compiled XPath expressions is the other option the code suggests. It would still walk the children once per field and keep the navigator allocations, so the plain loop is both simpler and cheaper.

Matching has to copy what the bare-name XPath test selects. That test matches only element children, never text, whitespace, comments or attributes. It matches only names with an empty namespace URI. So I skip any child whose NodeType is not Element or whose NamespaceURI is not empty. An element written as x:Message with a bound namespace, or a Message that inherits a default xmlns, is ignored today and stays ignored. SelectSingleNode returns the first match in document order. So each local is set with the ?? operator and keeps the first element it sees, even when a name appears twice.

Take the element <BaseCampError><Type>3</Type><InstallGuid>not-a-guid</InstallGuid></BaseCampError>. Today, the first XPath query finds InstallGuid, and new Guid throws FormatException while Type still holds its old value. With the loop, Type and InstallGuid are found in one pass, InstallGuid is still applied first, and the same FormatException is thrown with Type untouched. Now take an element with Message appearing twice, "a" then "b", and no Source. Both versions set Message to "a" and leave Source as it was.

The string overload needs nothing. It still parses with a null resolver and hands DocumentElement to the node overload. GetSerialization is untouched, so the stored format and the element names stay the same. The only comment that becomes false is the one describing what a bare name in SelectSingleNode matches. I replace it with a comment that states the matching rule the loop now enforces. I add a second comment explaining why fields are still applied afterwards in fixed order.

If someone passes an XmlDocument rather than an element, both versions look at the document's direct children, so that case behaves the same. Whitespace text nodes produced by the indented writer are skipped by the NodeType check.

A test should round-trip a fully populated record through GetSerialization and LoadSerialization and compare every property. It should pin down first-wins with a duplicated element. It should check that a namespaced or default-namespaced field is ignored. It should also check that a malformed InstallGuid placed after a valid Type still throws FormatException and leaves Type unchanged.

@@ -131,8 +131,44 @@
 
         public void LoadSerialization(XmlNode node)
         {
-            // A bare name in SelectSingleNode matches only direct children of the given node.
-            XmlNode subNode = node.SelectSingleNode("InstallGuid");
+            // One pass over the direct children finds every field element. As with a bare-name
+            // XPath test, only element children with no namespace count, and the first element
+            // of each name wins.
+            XmlNode installGuidNode = null;
+            XmlNode typeNode = null;
+            XmlNode messageNode = null;
+            XmlNode sourceNode = null;
+            XmlNode stackTraceNode = null;
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                switch (child.LocalName)
+                {
+                    case "InstallGuid":
+                        installGuidNode = installGuidNode ?? child;
+                        break;
+                    case "Type":
+                        typeNode = typeNode ?? child;
+                        break;
+                    case "Message":
+                        messageNode = messageNode ?? child;
+                        break;
+                    case "Source":
+                        sourceNode = sourceNode ?? child;
+                        break;
+                    case "StackTrace":
+                        stackTraceNode = stackTraceNode ?? child;
+                        break;
+                }
+            }
+
+            // Fields are still applied in this fixed order whatever order the children come in,
+            // so a bad InstallGuid throws before any other property changes.
+            XmlNode subNode = installGuidNode;
             if (subNode != null)
             {
                 // Text that is not a valid GUID makes the Guid constructor throw FormatException,
@@ -140,7 +176,7 @@
                 InstallGuid = new Guid(subNode.InnerText);
             }
 
-            subNode = node.SelectSingleNode("Type");
+            subNode = typeNode;
             if (subNode != null)
             {
                 // The cast does not check the value, so an integer with no named enum member is
@@ -148,19 +184,19 @@
                 Type = (BaseCampErrorType)Convert.ToInt32(subNode.InnerText, CultureInfo.InvariantCulture);
             }
 
-            subNode = node.SelectSingleNode("Message");
+            subNode = messageNode;
             if (subNode != null)
             {
                 Message = subNode.InnerText;
             }
 
-            subNode = node.SelectSingleNode("Source");
+            subNode = sourceNode;
             if (subNode != null)
             {
                 Source = subNode.InnerText;
             }
 
-            subNode = node.SelectSingleNode("StackTrace");
+            subNode = stackTraceNode;
             if (subNode != null)
             {
                 StackTrace = subNode.InnerText;
